The primitive handling in the byte writer is one long switch. Boolean, Byte, Int16, Int32 and Int64 each repeat the same case, convert, write and break pattern. The byte[] handling sits nested inside the default branch, next to the fallback to public properties. Adding or checking a primitive means reading the whole switch, and the three kinds of type (direct primitive, length-prefixed array, object) are hard to tell apart. Please restructure this so each supported primitive is declared once, in one place. The bytes produced for every type, null and enum must stay exactly as they are.

Today Write switches on Type.GetTypeCode(type). Five of its cases have the same shape: convert value with the matching Convert method, pass it to writer.Write, break. String is the same except for its cast and the fallback to String.Empty. The default branch does two unrelated jobs. It checks for byte[] and writes a length-prefixed array, and otherwise it recurses into WriteProperties. So the rule that says which types are written directly is spread across about twenty lines of case labels, and the one type that is special but is not a TypeCode sits two levels deep inside default.

The weakness is in the code's structure, not its output. The set of primitives is really data: each entry pairs a TypeCode with one write call. A switch makes that set hard to scan and easy to get wrong, for example by forgetting a break or by putting a new case under default's byte[] check. I want the set declared as a table, so Write reads as three outcomes in order: a known primitive, then byte[], then properties.

I will add a static readonly Dictionary<TypeCode, Action<BinaryWriter, object>> named PrimitiveWriters, filled with one lambda per code. Each lambda holds exactly the expression its case holds now, so Convert.ToBoolean, ToByte, ToInt16, ToInt32 and ToInt64 and the string null fallback carry over unchanged. The string comment about the 7-bit length moves next to its entry. Write then calls TryGetValue on the TypeCode. If that misses, it compares type to typeof(byte[]). If that also misses, it calls WriteProperties. The array branch moves into its own small WriteBytes method, which keeps the Int32 length comment. The dictionary needs a using for System.Collections.Generic. The file header describes how Write dispatches, so I will reword it to mention the table and WriteBytes.

I considered two other approaches. One keeps the switch and only pulls byte[] out ahead of it. That removes the nesting but keeps the five copied cases. The other maps Type to writer instead of TypeCode to writer. That breaks enums: an enum reports its underlying TypeCode, so a byte-based enum lands on Byte today, while a Type-keyed lookup would miss and send the enum to WriteProperties. Keying on TypeCode keeps that behaviour without extra code. I also avoid out var and keep a separately declared local, because the file uses older forms such as new byte[0] and explicit using blocks.

The order of checks is what keeps the output the same. In the present switch, byte[] has TypeCode.Object, so it can only be reached after every listed code has failed. The new code tests the table first and byte[] second, which is the same order. Object is not a key in the table, so byte[] and every class still miss the lookup as before. UInt32, Double and the other unlisted codes also miss, fail the byte[] test, and go to WriteProperties just as they reach default today. I will reword the comment about them, because it currently talks about falling to default.

Some edge cases need care. A null string still reaches its lambda and writes "", giving {0}. A null byte[] still reaches WriteBytes and writes a zero length, giving {0, 0, 0, 0}. A null type passed to ToBytes gives TypeCode.Empty, which is not in the table and is not byte[], so it still reaches WriteProperties with a null type, exactly as the default branch does now. The cast (byte[])value still only happens when type is byte[], so a wrongly typed value fails at the same point as before. The field is a static readonly initialiser in a static class, so it is ready before ToBytes first runs, and it is only read afterwards.

Here are two worked examples. For an Int32 value of 258 with type int, the present code matches case TypeCode.Int32 and writes {2, 1, 0, 0}. The new code finds the Int32 entry and runs the same Convert.ToInt32 and Write, so it also gives {2, 1, 0, 0}. For a byte[] {9}, the present code goes through default and into the byte[] branch, giving {1, 0, 0, 0, 9}. The new code misses the table, passes the byte[] test, and WriteBytes gives {1, 0, 0, 0, 9}.

The recursion through WriteProperties does not change. Each property still calls Write with its PropertyType, and the table only replaces the decision inside Write. So the response example in the WriteProperties comment, code 5, error 0 and message "ok", still comes out as {5, 0, 0, 2, 111, 107}. The layout the tests pin value by value should therefore hold without any change to them.

A test should pin one value for each table entry, checked against its exact bytes: true, a byte, a short, an int, a long and a non-ASCII string such as "é" giving {2, 195, 169}. It should also cover null string, null byte[], a byte-based enum written as one byte, and a class with a base type and an [IgnoreDataMember] property. An unlisted primitive such as a uint should be checked to still take the property route, so that nobody later treats a missing table entry as an error.

Nothing public changes. ToBytes keeps its signature and its doc comment, which is still accurate because the choice is still made by type and nulls still write their empty forms. Write, WriteBytes, WriteProperties and the new field are all private. Callers see identical bytes, and the class only becomes easier to extend: supporting a new primitive means adding one line to the table.

@@ -1,11 +1,13 @@
 /*
- * Builds the bytes with a BinaryWriter over a MemoryStream. Write dispatches on the declared
- * type's TypeCode: listed primitives are written directly, byte[] as its length and then its data,
- * and every other type goes to WriteProperties, which calls Write again for each property.
+ * Builds the bytes with a BinaryWriter over a MemoryStream. Write looks the declared type's
+ * TypeCode up in PrimitiveWriters: listed primitives are written directly, byte[] goes to
+ * WriteBytes as its length and then its data, and every other type goes to WriteProperties,
+ * which calls Write again for each property.
  * ModelTests pins this layout value by value, and the response bytes that ApiTests expects follow
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,20 @@
     /// </summary>
     public static class ObjectExtensions
     {
+        // Each TypeCode listed here is written directly in its own size.
+        private static readonly Dictionary<TypeCode, Action<BinaryWriter, object>> PrimitiveWriters =
+            new Dictionary<TypeCode, Action<BinaryWriter, object>>
+            {
+                { TypeCode.Boolean, (writer, value) => writer.Write(Convert.ToBoolean(value)) },
+                { TypeCode.Byte, (writer, value) => writer.Write(Convert.ToByte(value)) },
+                { TypeCode.Int16, (writer, value) => writer.Write(Convert.ToInt16(value)) },
+                { TypeCode.Int32, (writer, value) => writer.Write(Convert.ToInt32(value)) },
+                { TypeCode.Int64, (writer, value) => writer.Write(Convert.ToInt64(value)) },
+                // BinaryWriter prefixes the UTF-8 byte count as a 7-bit encoded length, so "é"
+                // becomes {2, 195, 169} and null, written as "", becomes {0}.
+                { TypeCode.String, (writer, value) => writer.Write((string)value ?? String.Empty) }
+            };
+
         /// <summary>
         /// The layout is chosen by type, not by value.GetType(), so a null string or byte[] still
         /// writes its empty form, for example {0} for a null string.
@@ -37,46 +53,26 @@
 
         private static void Write(BinaryWriter writer, object value, Type type)
         {
-            // An enum reports its underlying type's TypeCode, so a byte-based enum is written as
-            // one byte. Unlisted codes such as UInt32 or Double fall to default and are written
-            // through their public properties, which those types do not have.
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Boolean:
-                    writer.Write(Convert.ToBoolean(value));
-                    break;
-                case TypeCode.Byte:
-                    writer.Write(Convert.ToByte(value));
-                    break;
-                case TypeCode.Int16:
-                    writer.Write(Convert.ToInt16(value));
-                    break;
-                case TypeCode.Int32:
-                    writer.Write(Convert.ToInt32(value));
-                    break;
-                case TypeCode.Int64:
-                    writer.Write(Convert.ToInt64(value));
-                    break;
-                case TypeCode.String:
-                    // BinaryWriter prefixes the UTF-8 byte count as a 7-bit encoded length, so "é"
-                    // becomes {2, 195, 169} and null, written as "", becomes {0}.
-                    writer.Write((string)value ?? String.Empty);
-                    break;
-                default:
-                    if (type == typeof(byte[]))
-                    {
-                        var bytes = (byte[])value ?? new byte[0];
-                        // The length here is a 4-byte little-endian Int32, unlike a string's
-                        // prefix, so {9} becomes {1, 0, 0, 0, 9}.
-                        writer.Write(bytes.Length);
-                        writer.Write(bytes);
-                    }
-                    else
-                    {
-                        WriteProperties(writer, value, type);
-                    }
-                    break;
-            }
+            // An enum reports its underlying type's TypeCode, so a byte-based enum is found in
+            // PrimitiveWriters under Byte and written as one byte. Unlisted codes such as UInt32 or
+            // Double are not found and are written through their public properties, which those
+            // types do not have.
+            Action<BinaryWriter, object> write;
+            if (PrimitiveWriters.TryGetValue(Type.GetTypeCode(type), out write))
+                write(writer, value);
+            else if (type == typeof(byte[]))
+                WriteBytes(writer, (byte[])value);
+            else
+                WriteProperties(writer, value, type);
+        }
+
+        private static void WriteBytes(BinaryWriter writer, byte[] value)
+        {
+            var bytes = value ?? new byte[0];
+            // The length here is a 4-byte little-endian Int32, unlike a string's prefix, so {9}
+            // becomes {1, 0, 0, 0, 9}.
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
         }
 
         private static void WriteProperties(BinaryWriter writer, object value, Type type)
